The SDO wrapper mismanages its workspaces. Every TestConnection call adds another workspace named "Test" to the engine, and it calls Disconnect even when the connection never opened. Every Connect call adds another "SDOv19" workspace without closing the connection it replaces, so that earlier company stays open for the life of the object. Disconnect after a failed Connect disconnects a workspace that never connected.

Repeated connects and tests should reuse a fixed set of workspaces. Reconnecting should close the previous connection, and disconnecting should only close a connection that is actually open.

The engine is created once per SDO object and lives as long as it does. The workspaces are handled much more loosely. TestConnection calls engine.Workspaces.Add("Test") on every call, connects it, disconnects it and returns the Connect result. Nothing ever takes the workspace back out of the engine. Connect does the same with "SDOv19": it adds a fresh workspace and overwrites the workspace field with it, whatever the field held before.

This causes three problems. First, the engine's workspace collection grows with every test and every reconnect, and each new entry reuses a name already in the collection. I have not checked how the engine treats duplicate names, but piling them up is wrong either way.

Second, Connect never closes the connection it replaces. The test suite connects in its constructor and later calls Connect again with a missing folder. Under the present code the first workspace stays connected to the real company, while the field now points at the second workspace, which failed to connect. That first connection is unreachable and is never closed.

Third, Disconnect calls workspace.Disconnect unconditionally. After a failed Connect it disconnects a workspace that never connected. Before any Connect it throws a NullReferenceException, because the field is still null. TestConnection has the same flaw in small form: it disconnects even when Connect returned false.

The root cause is that the class keeps no record of which workspace it owns or whether that workspace is open. I want it to hold two workspaces. The main one is added on the first Connect and kept in the existing field. A separate test one is added on the first TestConnection. Each is reused from then on instead of being replaced. Next to the main workspace I keep a bool, connected, which is true only between a successful Connect and the matching Disconnect.

With that state, Connect first calls Disconnect, which closes any connection still open. It then adds the workspace only if the field is null, using ??=, and stores the result of workspace.Connect in connected before returning it. Disconnect returns early when connected is false, and otherwise disconnects and clears the flag. TestConnection adds its workspace once, again with ??=, connects, disconnects only when the connection opened, and returns the Connect result as before.

One could remove the old workspace from the engine's collection before adding a new one. That would keep the current replace-on-every-call design. However, nothing in this class removes workspaces from the engine today, and I would rather not rely on a collection method I have not seen used here. Reusing one workspace per purpose needs only Add, Connect and Disconnect, which the class already calls in exactly this way. It also bounds the engine to at most two workspaces per SDO object, no matter how often a caller reconnects.

I also considered keeping TestConnection on the main workspace. That is wrong. The test suite calls TestConnection while the constructor's connection is still open and expects both to coexist, so the test connection has to stay on its own workspace, as it does now.

Here are the two cases. Take Connect(folder) followed by Connect(folder + "/missing"). Today the engine ends with two "SDOv19" workspaces. The first is still connected, the field holds the second, and the call returns false. A later Disconnect calls Disconnect on the unconnected second workspace. Under the new lines, the second Connect first disconnects the open workspace, then reuses the same workspace for the missing path. It still returns false and leaves connected false, so the later Disconnect does nothing. Now take three TestConnection calls in a row, one to a missing folder and two to a real one. Today they add three "Test" workspaces, and the failed one is disconnected anyway. Under the new lines there is only one "Test" workspace. It is disconnected twice, after the two successful connects, and the return values stay false, true, true.

Some results change in ways a caller would notice. Disconnect before any Connect, or after a failed one, becomes a no-op instead of touching an unconnected or null workspace. Calling Connect a second time now closes the previous connection before opening the new one. Every boolean that TestConnection and Connect return is the same as before, because both still return exactly what the workspace's Connect returned. GetSupplier, GetCustomer and the Post methods keep using the workspace field unchanged. After a failed Connect they work on an unconnected workspace, just as they do today, which is outside the scope of this fix.

If Connect throws instead of returning false, connected stays false. The previous connection has already been closed by the Disconnect call at the top, so nothing is left dangling. That is better than today, where the old connection leaks in both the failing and the throwing case. In TestConnection, nothing runs between Connect and Disconnect, so there is no window in which an exception could leave the test workspace open. I don't need a try/finally there.

The comments have to follow the code. The one on the engine field says the workspace is replaced on each Connect, which will no longer be true. The one on TestConnection says every call adds another workspace and that the result is read before the disconnect; that needs to describe the reuse and the conditional disconnect instead. The Connect comment should mention that a second call closes the open connection first. Disconnect, which is currently an expression-bodied one-liner, becomes a short method with its own summary describing when it does nothing. The new flag gets a comment saying what it tracks.

A test should pin down three things. A failing Connect after a successful one returns false and leaves Disconnect safe to call. Disconnect on a freshly constructed object does not throw. TestConnection returns the same values across repeated calls, with a missing folder and a real one, while the main connection stays usable for GetCustomer and PostSalesInvoice afterwards. The existing test cases keep their expectations, because none of them depends on extra workspaces being added.

@@ -8,36 +8,58 @@
 	public partial class SDO : ISDO
 	{
 		/// <summary>
-		/// The engine lives as long as this object, while workspace is replaced on each Connect.
+		/// The engine lives as long as this object. The main and test workspaces are added to it
+		/// once, on first use, and reconnected on later calls rather than replaced.
 		/// </summary>
 		readonly SDOEngine engine = new();
 		WorkSpace workspace;
+		WorkSpace testWorkspace;
+		/// <summary>
+		/// True only while workspace holds an open connection, so Disconnect never closes a
+		/// workspace that did not connect and Connect never leaves an earlier connection open.
+		/// </summary>
+		bool connected;
 		InvoiceHeader header;
 		InvoiceItemLineCollection items;
 
 		/// <summary>
-		/// Every call adds another workspace named "Test". The result is what Connect returned,
-		/// read before the disconnect.
+		/// Connects a separate workspace named "Test", which is added on the first call and reused
+		/// after that. The result is what Connect returned, and the workspace is disconnected only
+		/// when that connection opened.
 		/// </summary>
 		public bool TestConnection(string path, string username, string password, string unique)
 		{
-			var test = engine.Workspaces.Add("Test");
-			var connected = test.Connect(path, username, password, unique);
-			test.Disconnect();
+			testWorkspace ??= engine.Workspaces.Add("Test");
+			var opened = testWorkspace.Connect(path, username, password, unique);
+			if (opened)
+				testWorkspace.Disconnect();
+			return opened;
+		}
+
+		/// <summary>
+		/// Disconnect, GetSupplier, GetCustomer and both Post methods use this workspace, which is
+		/// null until Connect runs. A second call closes the open connection first and reconnects
+		/// the same workspace instead of adding another one.
+		/// </summary>
+		public bool Connect(string path, string username, string password, string unique)
+		{
+			Disconnect();
+			workspace ??= engine.Workspaces.Add("SDOv19");
+			connected = workspace.Connect(path, username, password, unique);
 			return connected;
 		}
 
 		/// <summary>
-		/// Disconnect, GetSupplier, GetCustomer and both Post methods use this workspace, which is
-		/// null until Connect runs.
+		/// Closes the connection opened by Connect. Does nothing when no connection is open,
+		/// including before the first Connect and after one that failed.
 		/// </summary>
-		public bool Connect(string path, string username, string password, string unique)
+		public void Disconnect()
 		{
-			workspace = engine.Workspaces.Add("SDOv19");
-			return workspace.Connect(path, username, password, unique);
+			if (!connected)
+				return;
+			workspace.Disconnect();
+			connected = false;
 		}
-
-		public void Disconnect() => workspace.Disconnect();
 		public SupplierData GetSupplier() => new(workspace.CreateObject("PurchaseRecord"));
 		public CustomerData GetCustomer() => new(workspace.CreateObject("SalesRecord"));
 		/// <summary>
